On desktop, the mouse-button handling in the touch count and touch phase queries spells out the same three checks (pressed this frame, released this frame, held) for each button, nine lines in one and six in the other. If the two copies ever drift apart, count and phase will disagree about whether a touch exists. This should be simplified so each button's state is read in one way, with no change in what callers get.

GetTouchCount returns 1 as soon as the left button is down, up or held this frame. Otherwise it returns 2 when the same is true of the right button, and then of the middle button. GetTouchPhase walks the same left-then-right order with the same three Input calls, mapping down to Began, up to Ended and held to Moved. Both methods depend on one idea, whether a button is involved in this frame and in which phase, yet it is written out in fifteen near-identical lines. GetTouchCount also repeats the Android/iPhone platform test that _isSmartPhone already wraps.

I want the three checks to exist once. One small static helper turns a single button into a TouchPhase, giving Began, Ended, Moved or None in the current order. A second helper says whether a button is active, defined as that phase not being None. GetTouchCount then reads as three lines, left gives 1, right gives 2, middle gives 2. GetTouchPhase asks for the left phase, returns it unless it is None, and otherwise returns the right phase. Building "active" on top of the phase means the two public queries cannot disagree about a button. I considered a helper that returns both the count and the phase, but the two methods order and weight the buttons differently (middle counts but has no phase), so a per-button helper is the cleaner cut. I also swap the inline platform test for _isSmartPhone().

Behaviour has to stay exact. The Input calls have no side effects, so a reordered short-circuit cannot change any result. Left still wins over right and middle. The middle button still counts as 2 while GetTouchPhase still yields None for it, and the comment describing that stays true. If left is pressed and released in the same frame, the result is Began before and after, because the down check still comes first. On mobile GetTouchPhase keeps its switch, and the final return of None after the if/else is still reached when a Stationary or Canceled touch falls through.

Two example frames. With only the middle button held, the present code gives a count of 2 from the third group of checks and a phase of None because neither left nor right matches. The new code gives 2 because _isMouseButtonActive(MOUSE_MIDDLE) is true, and None because both per-button phases are None. In a frame where the right button is released and left is idle, both versions give a count of 2 and a phase of Ended.

No caller changes. Existing tests cover Began and Ended through the static queries and the tap and pinch results built on them, and they should pass unchanged. A useful extra case pins down middle-button-only input: count 2, phase None.

@@ -66,23 +66,15 @@
 		// タッチしているかを調べ、結果を返す
 		public static int GetTouchCount()
 		{
-			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
+			if(_isSmartPhone()){
 				return Input.touchCount;
 			}
 
 			// The release frame still counts as touching so GetTouchPhase can report Ended; left
 			// is checked first, so it wins when several buttons are held.
-			if (Input.GetMouseButtonDown( MOUSE_LEFT )) return 1;
-			if (Input.GetMouseButtonUp( MOUSE_LEFT )) return 1;
-			if (Input.GetMouseButton( MOUSE_LEFT )) return 1;
-
-			if (Input.GetMouseButtonDown( MOUSE_RIGHT )) return 2;
-			if (Input.GetMouseButtonUp( MOUSE_RIGHT )) return 2;
-			if (Input.GetMouseButton( MOUSE_RIGHT )) return 2;
-
-			if (Input.GetMouseButtonDown( MOUSE_MIDDLE )) return 2;
-			if (Input.GetMouseButtonUp( MOUSE_MIDDLE )) return 2;
-			if (Input.GetMouseButton( MOUSE_MIDDLE )) return 2;
+			if (_isMouseButtonActive( MOUSE_LEFT )) return 1;
+			if (_isMouseButtonActive( MOUSE_RIGHT )) return 2;
+			if (_isMouseButtonActive( MOUSE_MIDDLE )) return 2;
 			return 0;
 		}
 
@@ -104,16 +96,27 @@
 			else {
 				// A held button reports Moved even when the pointer is still, and the middle
 				// button, though counted by GetTouchCount, yields None.
-				if (Input.GetMouseButtonDown( MOUSE_LEFT )) return InputManager.TouchPhase.Began;
-				if (Input.GetMouseButtonUp( MOUSE_LEFT )) return InputManager.TouchPhase.Ended;
-				if (Input.GetMouseButton( MOUSE_LEFT )) return InputManager.TouchPhase.Moved;
-				
-				if (Input.GetMouseButtonDown( MOUSE_RIGHT )) return InputManager.TouchPhase.Began;
-				if (Input.GetMouseButtonUp( MOUSE_RIGHT )) return InputManager.TouchPhase.Ended;
-				if (Input.GetMouseButton( MOUSE_RIGHT )) return InputManager.TouchPhase.Moved;
+				InputManager.TouchPhase mousePhase = _getMouseButtonPhase( MOUSE_LEFT );
+				if (mousePhase != InputManager.TouchPhase.None) return mousePhase;
+				return _getMouseButtonPhase( MOUSE_RIGHT );
 			}
 			
 			return InputManager.TouchPhase.None;
+		}
+
+		// Phase of one mouse button this frame: pressed is Began, released is Ended, held is Moved.
+		static private InputManager.TouchPhase _getMouseButtonPhase(int button)
+		{
+			if (Input.GetMouseButtonDown( button )) return InputManager.TouchPhase.Began;
+			if (Input.GetMouseButtonUp( button )) return InputManager.TouchPhase.Ended;
+			if (Input.GetMouseButton( button )) return InputManager.TouchPhase.Moved;
+			return InputManager.TouchPhase.None;
+		}
+
+		// True when the button is pressed, released or held this frame.
+		static private bool _isMouseButtonActive(int button)
+		{
+			return _getMouseButtonPhase( button ) != InputManager.TouchPhase.None;
 		}
 
 		// 最後にタッチされた座標を返す
